Story default curves can currently only ease in and out between two keys, unless the caller works out the arrival and departure slopes by hand. A constant-speed move, or one that only accelerates or only slows down, is therefore awkward to author. Callers should be able to choose between ease in-out, linear, ease-in and ease-out when building a two-key curve or adding a key. The same choice should be possible on existing curves: for one segment, a whole curve, or every curve under a default-data key, reporting whether that key exists. Curves built as today must keep their exact shape, and the stored data layout must not change.

A default curve is held as four parallel lists: times, values, arrival slopes and departure slopes. The short Add takes a time and a value and stores 0.0f for both slopes. The four-argument constructor finishes by calling that same Add for its end key, so the two-key curve described in its comment, (0, 1.0) to (30, 2.0), also arrives with a flat slope.

What those zeros mean depends on the code that reads the curve. StoryDataSprite evaluates each segment as a cubic Hermite blend, multiplying the departure slope of the left key and the arrival slope of the right key by the time between them. With both slopes at zero, that blend is always an ease in and out. Nothing is broken, but every curve made the short way has this one shape.

The only method that offers a way out today is the longer Add, which takes the two slopes directly. It is a poor fit for the job, because the departure slope of a segment belongs to the earlier key. The caller has to know the next key's time and value before adding the current one, and has to know that the slope is measured in value per unit of time. That arithmetic belongs beside the lists and should not be repeated at each call.

So I want a small set of named shapes that the curve turns into slopes itself. A Hermite segment can express four useful ones exactly. Zero slopes give the present ease in-out. Both slopes equal to the average slope give a straight line. A zero departure with twice the average on arrival gives a quadratic ease-in, and the mirror of that gives a quadratic ease-out. No change to the evaluator is needed for any of them.

I considered storing the chosen shape on each key and letting the reader branch on it. That would add a serialized field to data that already sits in prefabs, and it would need matching work in the evaluator. Writing the result into the slope lists that already exist avoids both. The cost is that the shape is a one-time calculation: if someone later changes a key's time or value, the slopes stay as they were until the shape is applied again. The comment on the new method should say so.

The core is one operation on one segment, identified by its left key. It reads the two times and two values, computes the average slope, and writes the left departure slope and the right arrival slope. It leaves the left key's arrival and the right key's departure alone, since those belong to the neighbouring segments. That lets a curve be linear in one stretch and eased in the next. Applying a shape to a whole curve is then just a loop over the segments.

Take the example already in the constructor comment: time 0 to 30, value 1 to 2. Today the slopes around the segment are zero, so at frame 6, a fifth of the way along, the evaluator gives 1.104. With the linear choice the average slope is 1/30, both slopes get that value, and frame 6 gives 1.2. Ease-in gives 1.04 at the same frame and ease-out gives 1.36. The end points remain 1 and 2 in every case.

The Add that accepts a shape can lean on the short Add to append the key and then shape the segment that now ends at it. If the curve has been cleared, the first key has no segment before it, so its shape has nothing to act on and the zero slopes stay. After a Clear, adding (10, 0) and then (20, 5) as linear gives an average slope of 0.5, stored as the departure of the first key and the arrival of the second.

It is tempting to make the short Add forward to the new one with the ease in-out choice, but that would be a quiet behaviour change. Someone can add a key with an explicit departure slope through the long Add and follow it with a short Add. Today that departure slope survives, whereas choosing ease in-out explicitly has to reset it to zero. I therefore leave the short Add's body as it is and state the difference where the new overload is documented.

Two keys at the same time need care because the average slope would divide by zero. The evaluator treats a gap of zero or less as a jump to the right-hand value, so no slope means anything there. I use zero slopes whenever the right key is not later than the left, which keeps infinities and NaN out of the saved lists. Times are ints and values are floats, so dividing the value difference by the time difference is float division and loses nothing to truncation.

For a segment index outside the curve I want no special handling. The two times are read before anything is written, so the list itself throws an out-of-range exception and the curve is left untouched. The whole-curve version simply does nothing when there are fewer than two keys, which is the sensible result for an empty or single-point curve.

Defaults are grouped one level up: a DefaultParam couples a type string with a list of curves, and the indexer setter appends such an entry for a key. StoryDataSprite also keeps a list of these entries, so a method on the entry that shapes all its curves is useful in both places. On the default data itself I add the same by key, acting on the first entry whose type matches and returning whether there was one. First match is probably also how the indexer reads, which is worth confirming, so that both address the same entry.

Existing callers should see nothing new. The current constructor and both Add methods keep their signatures and bodies, and the additional overloads take an enum in a position or argument count that no present overload accepts, so no call becomes ambiguous. The enum is only a nested type with no field of that type, so what Unity serializes for these classes is unchanged. The long Add gains a comment about the unit of its slopes and the fact that a later shaped key replaces its departure slope.

Tests should pin the slope lists directly, as they are what gets stored. For the 0 to 30 curve I would check all four shapes, then a three-key curve with linear followed by ease in-out, where the middle key must have an arrival slope of the first segment's average and a departure slope of zero. Equal times must yield zeros, a first key after Clear must not throw, and a long Add followed by a short Add must keep its explicit departure slope. An unknown key should return false and leave every curve as it was.

@@ -190,6 +190,16 @@
 	{
 		public string type = string.Empty;
 		public List<StoryDefaultParam> param = new List<StoryDefaultParam>();
+
+		/// <summary>
+		/// Applies one interpolation to every segment of every curve in this entry.
+		/// </summary>
+		public void SetInterpolation (StoryDefaultParam.Interpolation interpolation)
+		{
+			for (int i = 0; i < param.Count; i++) {
+				param [i].SetInterpolation (interpolation);
+			}
+		}
 	}
 
 	public string name = string.Empty;
@@ -227,6 +237,22 @@
 			m_defaultDataParam.Add (m_dp);
 		}
 	}
+
+	/// <summary>
+	/// Applies one interpolation to all curves of the first entry whose type equals the key.
+	/// </summary>
+	/// <returns>False when no entry has the key</returns>
+	public bool SetInterpolation (string key, StoryDefaultParam.Interpolation interpolation)
+	{
+		for (int i = 0; i < m_defaultDataParam.Count; i++)
+		{
+			if (m_defaultDataParam [i].type == key) {
+				m_defaultDataParam [i].SetInterpolation (interpolation);
+				return (true);
+			}
+		}
+		return (false);
+	}
 }
 
 /// <summary>
@@ -235,6 +261,33 @@
 [System.Serializable]
 public class StoryDefaultParam
 {
+	/// <summary>
+	/// Shape of the curve between two neighbouring keys.
+	/// Only the resulting tangents are stored, not the choice itself.
+	/// </summary>
+	public enum Interpolation
+	{
+		/// <summary>
+		/// Slow at both ends; the shape that zero tangents give.
+		/// </summary>
+		EaseInOut,
+
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts slow and accelerates.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Starts fast and slows down.
+		/// </summary>
+		EaseOut,
+	}
+
 	[SerializeField]
 	public string type;
 
@@ -325,6 +378,16 @@
 		// etime=30, eparam=2.
 		Add (etime, eparam);
 	}
+
+	/// <summary>
+	/// Two-key curve with a chosen interpolation between the keys.
+	/// </summary>
+	public StoryDefaultParam (int stime, int etime, float sparam, float eparam, Interpolation interpolation)
+		: this (stime, etime, sparam, eparam)
+	{
+		SetInterpolation (interpolation);
+	}
+
     /// <summary>
     /// 追加
     /// </summary>
@@ -339,6 +402,20 @@
 		m_outTangent.Add (0.0f);
 	}
 
+	/// <summary>
+	/// Adds a key and shapes the segment that leads to it from the previous key.
+	/// Unlike Add (time, param), this replaces the out tangent of the previous key.
+	/// </summary>
+	public void Add (int time, float param, Interpolation interpolation)
+	{
+		Add (time, param);
+
+		// The first key after Clear has no segment before it.
+		if (m_time.Count > 1) {
+			SetInterpolation (m_time.Count - 2, interpolation);
+		}
+	}
+
     /// <summary>
     /// 追加
     /// </summary>
@@ -348,6 +425,8 @@
     /// <param name="outTangent">出発の傾き</param>
 	public void Add (int time, float param, float inTangent, float outTangent)
 	{
+		// Tangents are in value per unit of time. A next key added with an Interpolation
+		// replaces the outTangent given here.
 		m_time.Add (time);
 		m_param.Add (param);
 		m_inTangent.Add (inTangent);
@@ -366,6 +445,50 @@
 	}
 
 	/// <summary>
+	/// Applies one interpolation to every segment of the curve.
+	/// </summary>
+	public void SetInterpolation (Interpolation interpolation)
+	{
+		for (int i = 0; i + 1 < m_time.Count; i++) {
+			SetInterpolation (i, interpolation);
+		}
+	}
+
+	/// <summary>
+	/// Shapes the segment between the key at index and the key after it.
+	/// The tangents are computed once; call this again after changing a time or a value.
+	/// </summary>
+	public void SetInterpolation (int index, Interpolation interpolation)
+	{
+		int dt = m_time [index + 1] - m_time [index];
+
+		// Keys that do not advance in time form a jump, which has no slope.
+		float slope = 0.0f;
+		if (dt > 0) {
+			slope = (m_param [index + 1] - m_param [index]) / dt;
+		}
+
+		float startTangent = 0.0f;
+		float endTangent = 0.0f;
+		switch (interpolation) {
+		case Interpolation.Linear:
+			startTangent = slope;
+			endTangent = slope;
+			break;
+		case Interpolation.EaseIn:
+			// Twice the average slope at one end makes the segment quadratic.
+			endTangent = slope * 2.0f;
+			break;
+		case Interpolation.EaseOut:
+			startTangent = slope * 2.0f;
+			break;
+		}
+
+		m_outTangent [index] = startTangent;
+		m_inTangent [index + 1] = endTangent;
+	}
+
+	/// <summary>
     /// 長さ
     /// </summary>
 	public int Length
